Limiting the Text index to a span of text values takes two pattern objects, each created empty and then filled, even though Text is the only field they offer. Callers should be able to give the two bounds as plain strings, with existing pattern-based calls still working.

IndexFields is a dictionary with one convenience property, Text, and it offers no constructor of its own that takes a value. The two-bound ApplyRange accepts only IndexFields arguments and hands them to the base class. A caller who already holds two strings must therefore create two patterns and assign Text on each before calling. If an assignment is forgotten, the pattern goes in without a "Text" entry and nothing in this method notices.

I want a constructor that takes the text, plus a method named ApplyTextRange that takes the two strings and builds both patterns. I prefer a separate name to another ApplyRange overload: with string parameters beside the IndexFields ones, a call passing null literals would become ambiguous. ApplyTextRange goes through the existing ApplyRange, so both routes give the base class the same kind of object. The constructor writes this["Text"] directly because Text is virtual, and calling an overridable setter during construction could run code in a derived class that is not ready yet.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly; otherwise new IndexFields() and object initializers would stop compiling. BuchungenAuftragArchivSet exposes this index through its TextIndex property, so the new method is reachable from there without further work.

For the bounds "A" and "M", today's caller needs two patterns holding "Text" = "A" and "Text" = "M"; afterwards ApplyTextRange("A", "M") builds those same two entries and returns the count ApplyRange gives. A null string is stored as a null entry, just as assigning null to Text does, and reversed bounds are passed on in the order given. A test should pin down that new IndexFields() is still empty, that new IndexFields("A") holds exactly one entry, and that both routes return the same count for the same bounds.

@@ -13,6 +13,19 @@
         /// </summary>
         public class IndexFields : Dictionary<string, object>
         {
+            /// <summary>
+            /// Creates an empty pattern.
+            /// </summary>
+            public IndexFields() { }
+
+            /// <summary>
+            /// Creates a pattern for the given Text value.
+            /// </summary>
+            public IndexFields(string text)
+            {
+                this["Text"] = text;
+            }
+
             /// <summary>
             /// Property for convenient access to the Text value of a BuchungenAuftragArchiv instance.
             /// </summary>
@@ -62,5 +75,16 @@
      	    // Begin and end are both text keys and are compared as strings.
      	    return base.ApplyRange(rangeBegin, rangeEnd);
         }
+
+        /// <summary>
+        /// Limits this index to only retrieve the keys whose Text lies in the range given by two plain text values.
+        /// </summary>
+        /// <param name="textBegin">Text value at the begin of the range.</param>
+        /// <param name="textEnd">Text value at the end of the range.</param>
+        /// <returns>Number of matching table entries.</returns>
+        public int ApplyTextRange(string textBegin, string textEnd)
+        {
+            return ApplyRange(new IndexFields(textBegin), new IndexFields(textEnd));
+        }
     }
 }
